While a scene function is dragged over the grid, the dashed blue outline around the rows that share the target object is often wrong. If the first of those rows is scrolled out of view, the frame starts at the top of the control and ends partway through a row. It also misses when row heights differ or the rows are not adjacent, and its right side never shows. The outline should follow the highlighted rows exactly, the highlight should appear on a cell's first paint, and each row should get back its own background afterwards.

The drag feedback in TargetDataGridView_CellPainting has two parts: background colours written into the cell styles of every visible row that holds the same scene function object, and one dashed rectangle drawn around them. Each painted cell of a flagged row draws that whole rectangle from a few derived numbers: the Y of the first matching row, the grid's Width, and the painted cell's height multiplied by the number of matches, minus one. That is only right when all the matches are on screen, adjacent and equally tall.

Scrolling is the most visible failure. GetRowDisplayRectangle gives an empty rectangle for a row that is not displayed, so its Y is 0. Take a 30-pixel header and three matching rows 0 to 2 of 22 pixels, with row 0 scrolled away. Rows 1 and 2 sit at 30 to 52 and 52 to 74, yet the rectangle starts at 0 with a height of 65. Its top side lands in the header and its bottom side runs through row 2.

Unequal heights fail as well. With matching rows of 22, 40 and 22 pixels starting at 30, a 22-pixel cell draws a rectangle 65 high and a 40-pixel cell draws one 119 high. They end at 95 and 149, while the last pixel line of the group is 113, so the user can see two bottoms and neither is right. Non-adjacent matches have the same root: rows 1 and 4 at 22 pixels give a height of 43 from row 1, which frames rows 1 and 2 and ignores row 4. The right side is simply lost, because a rectangle that starts at 0 and is this.Width wide puts that side one pixel beyond the control.

I could patch the arithmetic by finding the first displayed match and summing real heights. That cures scrolling and mixed heights, but it still assumes one unbroken block, and every cell would still draw over rows it does not belong to. It is simpler to let each row draw only its own share. A flagged row always draws its left and right sides, draws a top side only if the previous visible row holds a different object, and a bottom side only if the next visible row does. The frame then comes from the rows themselves and needs no count or first index.

For the geometry I use the display rectangle of the row being painted. That row is on screen by definition, so the empty-rectangle case does not arise, and its Right minus one stays inside the area the row occupies. Every cell in the row draws the same segments from the same start point, so the dashes fall in the same places when a later cell's background covers part of a line and it is drawn again. The dash pattern on the sides restarts at each row, which I accept.

On the first example, row 1 draws its sides from 30 to 51 and no top, because row 0 is still its previous visible neighbour and matches. Row 2 draws its sides from 52 to 73 and a bottom at 73 if row 3 holds something else. The frame is open at the top, which correctly suggests that the group continues above. On the mixed heights the single bottom side falls at 113, and rows 1 and 4 each get a complete frame of their own.

The colours have a timing problem too. The background is filled at the start of the handler and the highlight is written to the styles only after the content is painted, so the cell in hand appears in its old colour and depends on the repaint that the style change triggers. I want the colours settled before PaintBackground. Writing to the cell's Style is not enough, since e.CellStyle is already resolved when the event fires, so the flagged case also sets BackColor and SelectionBackColor on e.CellStyle.

It would be tempting to stop writing styles and only colour e.CellStyle. I keep the writes because they also invalidate the other matching rows. The drag handlers probably do not invalidate all of those rows themselves, and without the writes some could miss the start or end of the highlight. For the unflagged case I leave e.CellStyle alone, since a formatting handler may have coloured it; a cell whose style is reset still gets its repaint as it does now.

Restoring has a smaller flaw. The reset copies the painted row's DefaultCellStyle.BackColor into every matching row. If one row defaults to white and its partner to light grey, painting the first turns both white and painting the second turns both grey, and each change asks for another paint. Reading the default from the row being reset gives each its own colour and lets the painting settle. Where the defaults are equal, the outcome is the same as now.

A few edges need care. Header cells have a negative RowIndex and must report no drag state, so they draw no outline. GetPreviousRow and GetNextRow return -1 at the ends of the grid, which has to count as a different object, or the first and last rows would lack a side. Both look only at visible rows, so a hidden row between two matches does not split the frame. The scan over all rows still runs for every painted cell; I leave that cost as it is.

For callers nothing changes in shape. UserSceneControl constructs the grid with a project and a GateWayCommon, and neither that constructor nor the handler's signature is involved. What a user notices is the corrected frame, including a right side that was never visible, and separate frames where matches are not adjacent.

Tests should render the grid to a bitmap with a flagged object and check where the blue falls: a group whose first row is scrolled off, with nothing blue in the header; a group with mixed heights, with one bottom side on its last row; and two matches with a foreign row between them, where that row stays clean. Another should clear the flag and confirm that rows with different default backgrounds each return to their own. A last one should check that the highlight is present after a single paint.

@@ -2,9 +2,10 @@
  * Custom-paints every cell of the scene function grid. It fills the background, draws a check or
  * uncheck image in the header of the choose column depending on isSelectAll, and then paints the
  * cell content. When a scene is current and dropping is allowed, a row whose scene function object
- * has isDragOver set lights up every visible row that holds the same object and gets a dashed blue
- * outline around that group. A row without that flag has its matching rows' colors put back to the
- * defaults.
+ * has isDragOver set lights up every visible row that holds the same object, and each lit row draws
+ * its own share of a dashed blue outline, so that adjoining rows read as one frame. A row without
+ * that flag has its matching rows' colors put back to their defaults. The colors are settled before
+ * the background is filled.
  */
 using CommonUserControl;
 using static LinkGateWay.GateWayCommon;
@@ -22,8 +23,11 @@
 {
     public partial class GateWaySceneFunctionChoose : BaseDataGirdViewControl
     {
+        private static readonly Color DragOverBackColor = Color.FromArgb(247, 250, 252);
+
         private void TargetDataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
+            bool isDragOverRow = RefreshDragOverColors(e);
             e.PaintBackground(e.CellBounds, true);
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -50,6 +54,20 @@
             e.PaintContent(e.CellBounds);
 
            
+            if (isDragOverRow)
+            {
+                DrawDragOverOutline(e.Graphics, e.RowIndex);
+            }
+            pen.Dispose();
+            // Marks the cell as fully painted here, so the grid does not draw it again.
+            e.Handled = true;
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+        }
+
+        // Brings the colors of all rows sharing the painted row's object in line with its drag state
+        // and returns whether the painted row is being dragged over.
+        private bool RefreshDragOverColors(DataGridViewCellPaintingEventArgs e)
+        {
             // Header cells have negative row indexes and are skipped, so only data rows are tested
             // against the drag state.
             if ((!(e.RowIndex < 0)) && (CurrentSceneObj != null) && AllowDrop)
@@ -60,41 +78,25 @@
                 if (sceneFuncobj.isDragOver)
                 {
                      
-                    bool b = false;
-                    int firstindex = e.RowIndex;
-                    int lastindex = e.RowIndex;
-                    int rowvisiblecount = 0;
+                    // e.CellStyle is resolved before this event, so the painted cell gets the
+                    // highlight here instead of waiting for a repaint.
+                    e.CellStyle.BackColor = DragOverBackColor;
+                    e.CellStyle.SelectionBackColor = DragOverBackColor;
                     // All rows are scanned, not only the painted one, so every visible row sharing
-                    // this object gets the same highlight; firstindex ends at the first match and
-                    // rowvisiblecount counts the matches.
+                    // this object gets the same highlight.
                     for (int i = 0; i < RowCount; i++)
                     {
                         GateWayCommon.SceneFuncObj sceneFuncobj1 = (GateWayCommon.SceneFuncObj)this.Rows[i].Cells[clSceneObject.Index].Value;
                         if (Rows[i].Visible && sceneFuncobj1.Equals(sceneFuncobj))
                         {
-                            if (!b)
-                            {
-                                b = true;
-                                firstindex = i;
-                            }
-                            lastindex = i;
                             for (int j = 0; j < ColumnCount; j++)
                             {
-                                Rows[i].Cells[j].Style.BackColor = Color.FromArgb(247, 250, 252);
-                                Rows[i].Cells[j].Style.SelectionBackColor = Color.FromArgb(247, 250, 252);
+                                Rows[i].Cells[j].Style.BackColor = DragOverBackColor;
+                                Rows[i].Cells[j].Style.SelectionBackColor = DragOverBackColor;
                             }
-                            rowvisiblecount++;
                         }
                     }
-
-                    using (Pen p = new Pen(CommonUserControl.ControlCommonCscont.SelectedColorBlue))
-                    {
-                        p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        // The outline starts at the first matching row's displayed top and spans
-                        // the grid width. Its height is this cell's height times the match count,
-                        // minus one; for example, 3 rows of 22 pixels give 65.
-                        e.Graphics.DrawRectangle(p, new Rectangle(0, GetRowDisplayRectangle(firstindex, true).Y, this.Width, e.CellBounds.Height* rowvisiblecount - 1));
-                    }
+                    return true;
                     
                 }
                 else
@@ -106,7 +108,7 @@
                         {
                             for (int j = 0; j < ColumnCount; j++)
                             {
-                                Rows[i].Cells[j].Style.BackColor = Rows[e.RowIndex].DefaultCellStyle.BackColor;
+                                Rows[i].Cells[j].Style.BackColor = Rows[i].DefaultCellStyle.BackColor;
                                 Rows[i].Cells[j].Style.SelectionBackColor = RowTemplate.DefaultCellStyle.SelectionBackColor;
                             }
                         }
@@ -114,10 +116,42 @@
                 }
                
             }
-            pen.Dispose();
-            // Marks the cell as fully painted here, so the grid does not draw it again.
-            e.Handled = true;
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            return false;
+        }
+
+        // Draws one row's share of the outline: both sides always, the top and bottom only where the
+        // neighbouring visible row holds another object.
+        private void DrawDragOverOutline(Graphics graphics, int rowIndex)
+        {
+            Rectangle bounds = GetRowDisplayRectangle(rowIndex, false);
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+            using (Pen p = new Pen(CommonUserControl.ControlCommonCscont.SelectedColorBlue))
+            {
+                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                graphics.DrawLine(p, bounds.Left, bounds.Top, bounds.Left, bottom);
+                graphics.DrawLine(p, right, bounds.Top, right, bottom);
+                if (!HoldsSameObject(rowIndex, Rows.GetPreviousRow(rowIndex, DataGridViewElementStates.Visible)))
+                {
+                    graphics.DrawLine(p, bounds.Left, bounds.Top, right, bounds.Top);
+                }
+                if (!HoldsSameObject(rowIndex, Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible)))
+                {
+                    graphics.DrawLine(p, bounds.Left, bottom, right, bottom);
+                }
+            }
+        }
+
+        // A negative neighbour index means there is no such row.
+        private bool HoldsSameObject(int rowIndex, int neighbourIndex)
+        {
+            if (neighbourIndex < 0)
+            {
+                return false;
+            }
+            GateWayCommon.SceneFuncObj sceneFuncobj = (GateWayCommon.SceneFuncObj)this.Rows[rowIndex].Cells[clSceneObject.Index].Value;
+            GateWayCommon.SceneFuncObj neighbour = (GateWayCommon.SceneFuncObj)this.Rows[neighbourIndex].Cells[clSceneObject.Index].Value;
+            return neighbour.Equals(sceneFuncobj);
         }
     }
 }
